A tap on a door does not stay with the hero it was made for. The selected hero is looked up again at the second reachability check and again when the unlock dialog closes, so one hero can be checked and another sent. A door that opens or becomes blocked in the meantime still takes the order, and a tap with no hero selected, or a failure midway, leaves the door refusing taps for good. One tap should serve one hero throughout, lapse quietly once it no longer makes sense, and always leave the door tappable afterwards.

I start from what a tap does today. OnTap refuses when _showing is set or the door cannot be opened, sets _showing, and asks PathfindingUtils whether the selected hero can reach a point 2.0f along transform.forward. The answer comes back to OnCanReachFront, which either starts the dialog or asks about the point at -2.0f, and OnCanReachBack then starts the dialog or shows the floating message. So a single tap is spread over three private methods, with nothing carried between them except the _showing flag.

That missing context is the cause of the trouble. Each step goes back to InputHandler.Instance.SelectedHero, and that is whoever is selected at that instant, not whoever was selected when the player tapped. The answers arrive through callbacks and the dialog stays up for as long as the player thinks about it, so there is real time for the selection to move.

A concrete case: hero A is selected, the player taps, and the front point is reachable for A. While the dialog is up, the selection moves to hero B, who stands somewhere cut off from the door. The player confirms and dialog.Output is true. Under the present lines Order_UnlockDoor goes to B, who was never checked. Under the new lines it goes to A, the hero whose path was confirmed.

The same mixing can happen earlier. If the front fails for A and the selection changes before that answer arrives, the back point is tested from B's position. The two results then describe two different heroes, and even the message that the door cannot be reached may be wrong for both of them, since A never got its second check and B never got its first.

The door can change too. CanBeOpened is asked only when the tap arrives. If _opened or _unavailable becomes true while a check or the dialog is pending, the present code still shows the dialog or gives the order. HeroBase calls both GetCost and Open on a door, so such an order probably sends a hero on a pointless walk at best. I want the same question asked again after every wait, because that is when its answer can have changed.

The third weakness is _showing itself. It goes back to false in just two places: after the unreachable message and at the end of the dialog coroutine. Suppose SelectedHero is null when the tap comes in. The flag becomes true, reading transform throws, and nothing resets it, so the next tap returns false at the first line and so does every one after it. With the new lines that first tap returns false before the flag is touched, and a later tap with a hero selected works normally.

I considered keeping the callbacks and storing the hero in a field. That fixes the identity problem, but it adds another piece of state that has to be cleared on every exit, which is exactly what already goes wrong with _showing. It would also need the declared type of SelectedHero, which I would have to check first. A local declared with var avoids both, and a local fits naturally if the whole tap lives in one method.

So I fold the chain into one coroutine, HandleTap. It reads the hero once, walks over ApproachOffsets, which holds 2.0f and then -2.0f, and waits for each answer before deciding. The front is still tried first and the back only after the front fails, so a door reachable from either side still leads to the dialog. The body sits in a try block whose finally clears _showing, so the reset no longer depends on each path remembering it. C# allows yield return inside a try that has only a finally, so this is valid in an iterator.

To wait on a callback I need somewhere for the answer to land. A small private class, ReachabilityAnswer, has a Receive method taking a bool, which is the same shape as the handlers passed to CheckAccessibility now. Each check gets its own instance, so the front's result cannot be mistaken for the back's. If the answer arrives before the call returns, the waiting loop never yields; otherwise the coroutine picks it up when it next resumes, which may be about a frame later than the direct callback.

After each answer I stop if the hero is gone or CanBeOpened is false. The hero is probably a Unity component, so comparing it with null should also be true once it has been destroyed. After the dialog I test the same two things together with dialog.Output. A tap that lapses this way says nothing on screen: the message about not getting there would be untrue, and a new text is a design choice I would rather not slip in.

I do not try to close the dialog when the door opens underneath it. These lines only use Display, Routine and Output on the dialog side, and I know of no call for dismissing it from here. Ignoring the answer is enough to prevent a stale order, and the dialog still ends when the player responds.

Two limits remain. If PathfindingUtils never answers, the coroutine waits forever and the door stays busy, just as it does today when the callback never comes. And if the door object is deactivated partway through, Unity drops the coroutine without running the finally block. The dialog coroutine has that exposure already, but now the reachability phase shares it. I accept that, because a door being tapped is an active object, and a timeout would need a figure I have no basis for.

For callers little moves. OnTap keeps its signature and still returns true for an accepted tap, before the outcome is known. The one new result is false when no hero is selected, where it used to throw. Room calls AssignToRoom and subscribes to Opened, and neither of those needs to change for this. The comments that describe the tap and the _showing flag do need to follow the new behaviour.

Tests should pin the order of events. With A selected at the tap and B selected before confirming, only A receives Order_UnlockDoor. With the front refused and the selection changed, the back check still starts from A's position. Opening the door while the dialog is up and then confirming gives no order. With both sides refused, the existing message appears once and the next tap is accepted. A tap with no hero returns false, and a following tap with one returns true.

@@ -3,6 +3,8 @@
  * room swaps the door's mesh for a blocked prefab and makes the door unopenable. A tap checks
  * whether the selected hero can path to a point 2 units in front of the door, then 2 units behind
  * it, and shows the unlock dialog if either is reachable; confirming orders the hero to unlock.
+ * The hero selected at the tap is the one checked and ordered throughout. The tap lapses silently
+ * if that hero is gone or the door can no longer be opened by the time an answer arrives.
  * Open hides the door, raises Opened and removes any dynamic obstacle.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class Door : BaseScript, IInteractable
 {
     public event System.Action<Door> Opened;
+
+    /// <summary>
+    /// Distances along the door's forward axis that a hero may approach, in the order tried:
+    /// the front first, then the back.
+    /// </summary>
+    private static readonly float[] ApproachOffsets = { 2.0f, -2.0f };
 
     private List<Room> _rooms;
     private bool _opened;
@@ -19,8 +27,8 @@
     private GameObject _floater;
     private GameObject _highlight;
     /// <summary>
-    /// True from an accepted tap until the reachability check fails or the dialog closes, so
-    /// further taps are refused in between.
+    /// True from an accepted tap until HandleTap ends, whichever way it ends, so further taps
+    /// are refused in between.
     /// </summary>
     private bool _showing;
 
@@ -71,49 +79,52 @@
     public bool OnTap(TapGesture gesture)
     {
         if (_showing || !CanBeOpened()) { return false; }
+        if (InputHandler.Instance.SelectedHero == null) { return false; }
         _showing = true;
-        // The tap is accepted at once, and the result arrives later through the callback chain.
-        PathfindingUtils.Instance.CheckAccessibility(InputHandler.Instance.SelectedHero.transform.position, transform.position + (transform.forward * 2.0f), OnCanReachFront);
+        // The tap is accepted at once, and the coroutine works out the result afterwards.
+        StartCoroutine(HandleTap());
         return true;
     }
 
-    private void OnCanReachFront(bool success)
-    {
-        if (success)
-        {
-            StartCoroutine(DisplayUnlockDialog());
-        }
-        else
-        {
-            // The front was unreachable, so the same check is made for the opposite side.
-            PathfindingUtils.Instance.CheckAccessibility(InputHandler.Instance.SelectedHero.transform.position, transform.position + (transform.forward * -2.0f), OnCanReachBack);
-        }
-    }
-
-    private void OnCanReachBack(bool success)
-    {
-        if (success)
-        {
-            StartCoroutine(DisplayUnlockDialog());
-        }
-        else
-        {
-            FloatingText.Instance.Display("hero_damage", "I can't get to that!", transform.position + transform.up * 10f, false);
+    private IEnumerator HandleTap()
+    {
+        try
+        {
+            // Read once, so that a later change of selection does not affect this tap.
+            var hero = InputHandler.Instance.SelectedHero;
+            bool reachable = false;
+
+            foreach (float offset in ApproachOffsets)
+            {
+                ReachabilityAnswer answer = new ReachabilityAnswer();
+                PathfindingUtils.Instance.CheckAccessibility(hero.transform.position, transform.position + (transform.forward * offset), answer.Receive);
+                while (!answer.HasArrived) { yield return null; }
+
+                if (hero == null || !CanBeOpened()) { yield break; }
+
+                reachable = answer.IsReachable;
+                if (reachable) { break; }
+            }
+
+            if (!reachable)
+            {
+                FloatingText.Instance.Display("hero_damage", "I can't get to that!", transform.position + transform.up * 10f, false);
+                yield break;
+            }
+
+            var dialog = DialogManager.Instance.Display<Door, bool>(DialogManagerViews.ROOM_UNLOCK_DIALOG, this);
+            yield return dialog.Routine;
+
+            // The hero or the door may have changed while the dialog was up.
+            if (dialog.Output && hero != null && CanBeOpened())
+            {
+                hero.Order_UnlockDoor(this);
+            }
+        }
+        finally
+        {
             _showing = false;
         }
-    }
-
-    private IEnumerator DisplayUnlockDialog()
-    {
-        var dialog = DialogManager.Instance.Display<Door, bool>(DialogManagerViews.ROOM_UNLOCK_DIALOG, this);
-        yield return dialog.Routine;
-
-        if (dialog.Output)
-        {
-            InputHandler.Instance.SelectedHero.Order_UnlockDoor(this);
-        }
-
-        _showing = false;
     }
 
     private bool ShouldShowFloater()
@@ -138,6 +149,8 @@
 
     private bool CanBeOpened()
     {
+        // Both flags can change while a tap is being handled, so HandleTap asks again after
+        // every wait.
         if (_opened || _unavailable) { return false; }
 
         return true;
@@ -202,4 +215,19 @@
             Destroy(obstacle);
         }
     }
+
+    /// <summary>
+    /// Holds the result of one CheckAccessibility call until HandleTap picks it up.
+    /// </summary>
+    private class ReachabilityAnswer
+    {
+        public bool HasArrived;
+        public bool IsReachable;
+
+        public void Receive(bool success)
+        {
+            IsReachable = success;
+            HasArrived = true;
+        }
+    }
 }
